On the statistics page, all the text in a campaign winner row has a small fixed size: 10 units for most of it and 8 for the prize amount. That suits a phone, but on a tablet the names, times, levels and prizes stay just as tiny although the screen has far more room, so they are hard to read from normal tablet distance. On tablets, please show all the text in these rows about 30% larger, keeping the proportions between the texts. Phones and every other kind of device must look exactly as they do today.

Each text in the winner row is a Label with a literal FontSize. The campaign name, winner name, winner time, winner level and product name all use 10.0, and the prize amount uses 8.0. Nothing around those initializers asks what kind of device the row is drawn on, so a tablet gets exactly the same text size as a phone. That is the whole cause of the problem: the numbers were chosen for one class of screen and are applied to all of them.

The platform already offers the distinction I need. Device.Idiom in Xamarin.Forms says whether the app runs on a phone, a tablet or something else, and it belongs to a library this code already uses, so no new import is needed. I only need to compare it with TargetIdiom.Tablet and pick the size accordingly. The comparison is deliberately narrow: desktop, TV, or an unsupported idiom all fall through to the present sizes, which is what the request means by every other kind of device.

The simplest way would be to put a conditional into each of the six initializers. I don't like that, because the six blocks are already near copies of each other: white text, vertical centring, a horizontal alignment and a size. Repeating the tablet rule six times would make it easy for one label to drift from the others later. One private static method, CreateRowLabel, that takes the phone size and the horizontal alignment keeps the rule in one place, and the six labels become one-line calls that state only what differs between them.

Another option is Device.GetNamedSize with something like NamedSize.Small. That would hand the sizes to the platform, but the values differ between platforms, and phone rows would very likely stop being 10 and 8 units. Since phones must look as they do now, I keep the explicit numbers and multiply them only on tablets.

For the factor I choose 1.3, held in a constant called TabletTextScale. A multiplier rather than a second set of sizes preserves the relation between the texts: the prize amount stays at four fifths of the size of the others on either device. It also leaves one number to tune if the result looks too big or too small. I stay moderate on purpose, because the row gives its texts limited vertical space and a larger step, say 1.5, would make wrapped names more likely to run out of it.

Take the campaign name on a tablet. Under the present lines its label gets FontSize 10.0, the same as on a phone. With the new method the call passes 10.0, the idiom check holds, and the label gets 13.0. On a phone the check fails and the size that reaches the label is the 10.0 that was passed in, with no arithmetic applied to it, so there is not even a rounding difference.

The prize amount is the case where a careless conversion would show. It differs from the others in two ways: it is 8.0 instead of 10.0, and it is aligned to the end rather than centred. Both values therefore have to be parameters. With CreateRowLabel(8.0, TextAlignment.End) it stays at 8.0 on a phone and becomes 10.4 on a tablet, still end-aligned. The other five calls pass 10.0 and TextAlignment.Center. White text and centred vertical alignment are common to all six, so those belong inside the method. The product name and prize amount initializers set the vertical alignment before the horizontal one, but these are independent properties and the order carries no meaning.

Everything that happens to the labels after creation stays where it is. The grid positions and spans, such as row 4 for the campaign name and the three-row span for the product name and the amount, are still set on the same local variables, and so are the bindings. That matters because the label names are used by the lines that follow each initializer, so I keep the locals and replace only how they are constructed.

The main edge case is text that wraps. A larger font fits fewer characters per line, so a long product or campaign name may take a second line on a tablet where it did not before. A full-screen tablet is much wider than a phone, so a proportional column should still hold more characters per line than on a phone even at 13 units. In split view the idiom remains tablet while the width shrinks, and there a long name has less room than today. I accept that for a moderate factor, but a long campaign name in a narrow window is worth looking at on a real device, since that label is confined to a single grid row.

I leave the height of the row and the size of the pictures alone. The request is about text, and the list that hosts these rows may set its own row height, which would have to be checked before letting a cell grow. Thirty percent is probably small enough to live within the present height for a single line. If it later turns out that tablets deserve a taller row as well, that is a separate decision involving the list too.

On the calling side, the statistics page builds its DataTemplate from new CampaignWinnerRowTemplate().LoadDataTemplate, so the parameterless construction and the method's signature have to stay usable as they are. They do: the constant and the helper are private and the method needs no new argument. The idiom does not change while the app runs, so reading it for each label is harmless, and every cell in the list ends up with the same sizes.

A test should pin down the sizes per idiom. With a tablet idiom, the labels bound to CampaignName, WinnerName, DisplayWinnerTime, WinnerLevel and ProductName should report 13.0 and the amount label 10.4, compared with a small tolerance because of the multiplication. With a phone idiom and with desktop they should report exactly 10.0 and 8.0. I would also assert that the amount label remains end-aligned while the other five remain centred, since those are the settings most easily lost when six initializers collapse into one helper.

@@ -17,6 +17,31 @@
 	{
 		private sealed partial class CampaignWinnerRowTemplate
 		{
+			// On tablets every text in the row is enlarged by this factor, so 10 units become 13 and
+			// the smaller prize amount keeps its proportion to the other texts.
+			private const double TabletTextScale = 1.3;
+
+			/// <summary>
+			/// Creates one white, vertically centred text label of the row. The given size is used
+			/// as it is on phones and all other devices except tablets, where it is multiplied by
+			/// TabletTextScale.
+			/// </summary>
+			private static Label CreateRowLabel(double phoneFontSize, TextAlignment horizontalTextAlignment)
+			{
+				double fontSize = phoneFontSize;
+				if (Device.Idiom == TargetIdiom.Tablet)
+				{
+					fontSize *= TabletTextScale;
+				}
+				return new Label
+				{
+					TextColor = Color.White,
+					HorizontalTextAlignment = horizontalTextAlignment,
+					VerticalTextAlignment = TextAlignment.Center,
+					FontSize = fontSize
+				};
+			}
+
 			/// <summary>
 			/// Builds the layout from the inside out. Each inner grid is filled before it is added
 			/// to grid3, and grid3 goes into the stack before the divider, so the divider renders
@@ -61,25 +86,13 @@
 				Grid.SetColumn(cachedImage, 1);
 				grid3.Children.Add(cachedImage);
 
-				Label label = new Label
-				{
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 10.0
-				};
+				Label label = CreateRowLabel(10.0, TextAlignment.Center);
 				Grid.SetColumn(label, 1);
 				Grid.SetRow(label, 4);
 				label.SetBinding(Label.TextProperty, "CampaignName");
 				grid3.Children.Add(label);
 
-				Label label2 = new Label
-				{
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 10.0
-				};
+				Label label2 = CreateRowLabel(10.0, TextAlignment.Center);
 				// The winner name, time and level labels span all six rows, so their text centres
 				// vertically over the full row height rather than over one band.
 				Grid.SetColumn(label2, 2);
@@ -88,26 +101,14 @@
 				label2.SetBinding(Label.TextProperty, "WinnerName");
 				grid3.Children.Add(label2);
 
-				Label label3 = new Label
-				{
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 10.0
-				};
+				Label label3 = CreateRowLabel(10.0, TextAlignment.Center);
 				Grid.SetColumn(label3, 3);
 				Grid.SetRow(label3, 0);
 				Grid.SetRowSpan(label3, 6);
 				label3.SetBinding(Label.TextProperty, "DisplayWinnerTime");
 				grid3.Children.Add(label3);
 
-				Label label4 = new Label
-				{
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 10.0
-				};
+				Label label4 = CreateRowLabel(10.0, TextAlignment.Center);
 				Grid.SetColumn(label4, 4);
 				Grid.SetRow(label4, 0);
 				Grid.SetRowSpan(label4, 6);
@@ -179,13 +180,7 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2.0, GridUnitType.Star) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
 
-				Label label5 = new Label
-				{
-					TextColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontSize = 10.0
-				};
+				Label label5 = CreateRowLabel(10.0, TextAlignment.Center);
 				Grid.SetColumn(label5, 0);
 				Grid.SetRow(label5, 0);
 				Grid.SetRowSpan(label5, 3);
@@ -196,13 +191,7 @@
 				label5.SetBinding(VisualElement.IsVisibleProperty, "IsProduct");
 				grid.Children.Add(label5);
 
-				Label label6 = new Label
-				{
-					TextColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.End,
-					FontSize = 8.0
-				};
+				Label label6 = CreateRowLabel(8.0, TextAlignment.End);
 				Grid.SetColumn(label6, 0);
 				Grid.SetRow(label6, 0);
 				Grid.SetRowSpan(label6, 3);
